Two graph points count as equal, and a point counts as empty, only when the coordinates match exactly. Coordinates that come out of arithmetic often miss by a rounding error, so points that sit on the same spot of a graph are told apart. Please let callers ask whether a point is close to another point, or close to the origin, within a tolerance they choose separately for the horizontal and the vertical axis. A negative or NaN tolerance should be refused. Existing equality, the operators, hashing and the present empty check must keep their results.

Both `Equals` and `IsEmpty` look as if they already allow some slack, because they take an absolute difference and compare it with `double.Epsilon`. They allow none. The comparison is a strict less-than, and `double.Epsilon` is the smallest positive double, so the only difference that passes is exactly zero. The comment in `Equals` says the same with 1.0 and 1.0000001. A caller who wants to know whether two computed points land on the same spot gets no help from this struct and has to take the coordinates apart and compare them by hand.

A concrete case is a point whose X is computed as 0.1 + 0.2, compared with a point at X = 0.3, both with Y = 0. The difference in X is about 5.6E-17, which is far larger than `double.Epsilon`, so `Equals` returns false. With the new `IsCloseTo` and a tolerance of 1E-9 on each axis, the same pair gives true. Likewise `IsEmpty` answers false for (1E-12, 0), and goes on doing so, while `IsCloseToEmpty` with 1E-9 on both axes answers true.

The tempting shortcut is to put a larger constant where `double.Epsilon` stands. I don't want that. Any fixed number is wrong for some graph, and it would silently change what `==` means. It would also break the agreement between equality and hashing: `GetHashCode` combines the hashes of the exact coordinates, so two nearly equal points can hash differently. Closeness isn't transitive either: a can be close to b and b close to c while a and c are too far apart. So equality stays exact and closeness becomes a separate question, with a comment at the hash code warning against using it for keyed lookups.

I take two tolerances rather than one because the axes of a graph seldom share a scale. X may run into the thousands while Y stays between zero and one, and a single number would be too tight for one or too loose for the other. For the same reason I test each axis on its own instead of measuring a straight-line distance, which would mix the two units. A caller with equal scales simply passes the same value twice. The parameters are called `horizontalTolerance` and `verticalTolerance`, so a call with named arguments reads clearly.

I also give the new members their own names rather than overloading `Equals` and `IsEmpty`. Every member called `Equals` then remains exact. For `IsEmpty` there is a practical reason too: a static method taking one point is easily passed as a method group, for instance as a filter, and a second overload with more parameters can complicate how the compiler resolves that. Whether any caller does this still has to be checked, but a distinct name removes the question.

The bound is inclusive. X values of 1.0 and 1.5 with a horizontal tolerance of 0.5 are close, and with 0.25 they are not. Inclusive also makes a tolerance of zero meaningful: it accepts a difference of exactly zero, which is what `Equals` accepts. With a strict comparison, zero would reject even a point compared with itself.

A negative tolerance can never be satisfied and a NaN one fails every comparison, so both would quietly return false for all input and hide a caller's mistake. I throw `ArgumentOutOfRangeException` instead, naming the offending parameter. The check is written as the negation of "greater than or equal to zero", because a plain "less than zero" would let NaN through. Both tolerances are checked before any comparison, so a bad vertical value is reported even when the points already differ horizontally. `IsCloseToEmpty` delegates to `IsCloseTo` and gets the same checks.

Odd coordinates need no special branch. A NaN coordinate gives a NaN difference, which is within no tolerance. Two equal infinities also subtract to NaN, so such a point is not close to itself; `Equals` gives the same answer today, and I prefer the two to agree. An infinite tolerance is allowed and effectively switches off the test on that axis for ordinary coordinates.

Tests should pin the 0.1 + 0.2 pair under both `Equals` and `IsCloseTo`, the inclusive bound with 0.5, and a pair that is close on one axis only, once for each axis, so that swapped tolerances would be caught. They should also cover zero tolerance, a near-origin point under `IsEmpty` and `IsCloseToEmpty`, and the exception with its parameter name for negative and NaN values on either axis.

@@ -1,5 +1,6 @@
 /*
- * Defines an immutable point of two doubles with value equality. Defining CODE_ANALYSIS keeps the
+ * Defines an immutable point of two doubles with exact value equality, plus separate closeness
+ * tests that take a tolerance for each axis. Defining CODE_ANALYSIS keeps the
  * SuppressMessage attributes below in the compiled metadata, because that attribute is conditional
  * on this symbol.
  */
@@ -20,8 +21,8 @@
         }
 
         /// <summary>
-        /// Shared origin returned by Empty; IsEmpty compares against zero rather than against this
-        /// instance.
+        /// Shared origin returned by Empty and used by IsCloseToEmpty; IsEmpty compares against zero
+        /// rather than against this instance.
         /// </summary>
         static readonly GraphPoint emptyBacking = new GraphPoint(0,0);
 
@@ -41,6 +42,15 @@
             return Math.Abs(graphPoint.X - 0) < double.Epsilon && Math.Abs(graphPoint.Y - 0) < double.Epsilon;
         }
 
+        /// <summary>
+        /// Tells whether the point lies within the given tolerances of the origin. Unlike IsEmpty,
+        /// this accepts coordinates that miss zero by a rounding error.
+        /// </summary>
+        public static bool IsCloseToEmpty(GraphPoint graphPoint, double horizontalTolerance, double verticalTolerance)
+        {
+            return graphPoint.IsCloseTo(emptyBacking, horizontalTolerance, verticalTolerance);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is GraphPoint))
@@ -52,7 +62,8 @@
         public bool Equals(GraphPoint graphPoint)
         {
             // Because double.Epsilon is the smallest positive double, each test passes only when
-            // the difference is exactly zero; for example, 1.0 and 1.0000001 are unequal.
+            // the difference is exactly zero; for example, 1.0 and 1.0000001 are unequal. Use
+            // IsCloseTo to allow for rounding errors.
             return Math.Abs(graphPoint.X - X) < double.Epsilon && Math.Abs(graphPoint.Y - Y) < double.Epsilon;
         }
 
@@ -66,10 +77,33 @@
             return !point1.Equals(point2);
         }
 
+        /// <summary>
+        /// Tells whether both coordinates differ by no more than the tolerance of their axis. The
+        /// axes are tested separately because a graph can scale them differently.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool IsCloseTo(GraphPoint graphPoint, double horizontalTolerance, double verticalTolerance)
+        {
+            CheckTolerance(horizontalTolerance, "horizontalTolerance");
+            CheckTolerance(verticalTolerance, "verticalTolerance");
+
+            // The bounds are inclusive, so a tolerance of zero still accepts identical coordinates.
+            return Math.Abs(graphPoint.X - X) <= horizontalTolerance
+                && Math.Abs(graphPoint.Y - Y) <= verticalTolerance;
+        }
+
         public override int GetHashCode()
         {
-            // XOR makes (1, 2) and (2, 1) hash alike, and Equals still tells them apart.
+            // XOR makes (1, 2) and (2, 1) hash alike, and Equals still tells them apart. Points that
+            // are merely close can hash differently, so IsCloseTo does not suit keyed lookups.
             return X.GetHashCode() ^ Y.GetHashCode();
+        }
+
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            // The negated test also refuses NaN, which fails every comparison.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be zero or greater.");
         }
     }
 }
